Changing DIMTMOVE at its own command prompt cannot be undone, while the same change made through SETVAR can. A user who types the wrong mode at the prompt gets no undo step for it, so an undo reaches past it to whatever came before. The interactive command should record one undo step per change, covering the setting and the dim style override together. When nothing would change, judged as SETVAR judges it, the command should say so and leave settings, overrides and undo history alone. SETVAR's behaviour and messages, and the refusals for bad input, stay the same.

The two ways of setting DIMTMOVE write the same things but treat history differently. In `OnText`, a value that passes its checks goes straight to `Dat(ctx, parsed)`, followed by a message and a redraw. In `DatQuaSetVar` the old state is captured first, a no-change case is filtered out, and a `LambdaUndo` named "SETVAR" is pushed after the write. The header comment even records this: only the SETVAR path pushes an undo step.

That is awkward because `Dat` touches two stores. It assigns `ctx.Settings.DimTmove` and calls `DatDe("DIMTMOVE", dimTmove)` on the dim style library. A user who types the wrong mode at the prompt therefore alters both, and nothing in this path remembers what either held. Retyping the old number is not a full way back either, since it writes an override again where there may have been none before.

Take a document where the style value and the setting are both 0 and there is no pending DIMTMOVE entry. Typing 2 at the prompt today sets the setting to 2, hands 2 to `DatDe`, reports the new value and completes, with no step pushed. An undo right afterwards probably takes back whichever earlier operation is on the stack, and DIMTMOVE stays at 2. The same 2 given through SETVAR would push a step that puts the setting back to 0 and removes the entry with `BoDe`.

With the new code, the prompt takes the same route as SETVAR. Typing 2 captures a setting of 0 and the absence of an entry, writes through `Dat`, and pushes one step named "DIMTMOVE". Undoing that step restores 0 and calls `BoDe`. Redoing it runs `Dat` with 2 again. The message and the redraw after a successful change stay as they are, so the only new thing in this case is the history entry.

The simplest fix would be to copy the capture and the push into `OnText`. I don't want that, because the restore logic has a subtle part: it has to tell "no pending entry" apart from "an entry with some string". Two copies of that distinction would drift apart sooner or later. I prefer to move the whole sequence into one private method, `DatCoUndo`, which takes the value and the name of the step, and have both paths call it.

Another option is to put the push inside `Dat` itself. That fails quickly, because the redo action calls `Dat`: every redo would then push a fresh step while the history is being replayed. `Dat` is also public, and other code may call it as a plain write. Keeping it as the raw write and placing the undo layer above it leaves that meaning intact, and only the remark about who captures the old state needs to name a different method.

`DatCoUndo` returns a bool so that each path can word its own outcome. False means nothing was written and nothing was pushed; true means the value was written and exactly one step was added. The callers keep their own messages, which matters because SETVAR uses the display name it is given, while the prompt always says DIMTMOVE. Returning the flag also keeps the redraw decision with the callers.

The no-change rule moves over exactly as it stands: the style value equals the input, there is no pending entry, and the setting equals the input. If style and setting are both 1 with nothing pending, typing 1 at the prompt today still writes the setting and creates an override, then reports the value as if it had been set. Under the new code it answers that DIMTMOVE is unchanged, completes, and leaves everything alone. The redraw is skipped as well, since there is nothing new to draw.

There is a limit to that rule that I keep on purpose. Once a pending entry exists, entering the same value again still counts as a change, because the entry is not null. So after a successful 2, a second 2 pushes another step that restores the same state it replaces. I could compare the stored string with the input, but that would alter what SETVAR does today and would rest on how the library formats the string. Having both paths agree is worth more here than tightening the rule for one of them.

The pending entry must be restored as the string it was. If the library holds "1" and the user types 2, the capture keeps "1", and undo writes it back through `PendingOverrides`. If nothing was held, undo calls `BoDe`. The setting is captured separately, because it can differ from the style value, and undoing to the style's number would overwrite a setting that had been something else. All of this already works for SETVAR, so I carry it across without touching it.

While both paths are being joined, the checks in front of the write deserve the same treatment. They are two identical pairs of conditions with identical messages. A private `DocGiaTri` does the parse and then the range check, reports the matching refusal, and says whether the value may be used. "abc" still gets the integer message and "5" still gets the 0 to 2 message, and both still return `Continue`, so the prompt stays open. No refused input reaches `DatCoUndo`, so refusals never leave a step behind.

`DatQuaSetVar` keeps its signature, which matters because `SetVarCommand` returns its result directly, passing the input and its display name. `GetVarCommand` reads through `Hien`, and `Hien` keeps its meaning. For SETVAR, the step is still called "SETVAR", the write still precedes the push, and the message and redraw still follow. The step from the prompt is named "DIMTMOVE" so that a history showing names can tell the two apart.

One thing still has to be checked outside this class: whether whatever runs interactive commands already groups their work into an undo step of its own. The old header comment suggests it does not, and this command pushes nothing today, so probably the new step is the only one. If such a grouping did exist, the new step would most likely nest inside it. The restore actions do not redraw, just as before, so the undo command probably handles that.

Tests should pin the prompt path from start to finish. From setting 0 and no entry, entering 2 should add one step; undo should give setting 0 with no entry, and redo should bring 2 back in both places. A second case should start with a pending "1" and a setting that differs from it, and check that undo returns both exactly. A third should enter the current value with nothing pending and expect no step and no new entry. Finally, "abc" and "5" should leave the history empty, and the SETVAR cases should give the same steps and messages as today.

@@ -2,8 +2,8 @@
  * Reads and sets the DIMTMOVE mode (0, 1 or 2) through two paths: the interactive command and the
  * static DatQuaSetVar entry. The value shown as current comes from the document's dim style
  * library through Hien. Writing through Dat updates both ctx.Settings.DimTmove and the library's
- * DIMTMOVE entry via DatDe. Both paths share TryParseDimTmove and IsValidDimTmove, so parsing and
- * the 0–2 range are checked the same way. Only the SETVAR path pushes an undo step.
+ * DIMTMOVE entry via DatDe. Both paths share DocGiaTri, so parsing and the 0–2 range are checked
+ * the same way, and DatCoUndo, so a change made through either path is one undo step.
  */
 using System.Globalization;
 using GalbeLix.Core.Document;
@@ -36,21 +36,17 @@
             return CommandResult.Continue;
         }
 
-        // Parsing and the range check are separate steps. "5" parses but fails IsValidDimTmove and
-        // gets the range message, while "abc" gets the integer message.
-        if (!TryParseDimTmove(input, out int parsed))
+        if (!DocGiaTri(ctx, input, out int parsed))
         {
-            ctx.Msg("DIMTMOVE: nhập số nguyên (0–2).");
             return CommandResult.Continue;
         }
 
-        if (!IsValidDimTmove(parsed))
+        if (!DatCoUndo(ctx, parsed, "DIMTMOVE"))
         {
-            ctx.Msg("DIMTMOVE: giá trị phải từ 0 đến 2.");
-            return CommandResult.Continue;
+            ctx.Msg("DIMTMOVE: không thay đổi (" + FormatDimTmove(parsed) + ").");
+            return CommandResult.Completed;
         }
 
-        Dat(ctx, parsed);
         ctx.Msg("DIMTMOVE: " + FormatDimTmove(parsed));
         ctx.Redraw();
         return CommandResult.Completed;
@@ -69,7 +65,7 @@
 
     /// <summary>
     /// Settings and the style library are written together. A caller that wants undo must capture
-    /// both beforehand, as DatQuaSetVar does.
+    /// both beforehand, as DatCoUndo does.
     /// </summary>
     public static void Dat(CommandContext ctx, int dimTmove)
     {
@@ -77,42 +73,53 @@
         ctx.Document.DimStyles.DatDe("DIMTMOVE", dimTmove);
     }
 
-    /// <summary>SETVAR DIMTMOVE — giá trị hợp lệ 0–2.</summary>
-    public static CommandResult DatQuaSetVar(CommandContext ctx, string input, string tenHienThi)
+    /// <summary>
+    /// Parses and range-checks trimmed input for both paths. Returns false after telling the user
+    /// why the input is refused.
+    /// </summary>
+    private static bool DocGiaTri(CommandContext ctx, string input, out int giaTri)
     {
-        if (!TryParseDimTmove(input.Trim(), out int moi))
+        // Parsing and the range check are separate steps. "5" parses but fails IsValidDimTmove and
+        // gets the range message, while "abc" gets the integer message.
+        if (!TryParseDimTmove(input, out giaTri))
         {
             ctx.Msg("DIMTMOVE: nhập số nguyên (0–2).");
-            return CommandResult.Continue;
+            return false;
         }
 
-        if (!IsValidDimTmove(moi))
+        if (!IsValidDimTmove(giaTri))
         {
             ctx.Msg("DIMTMOVE: giá trị phải từ 0 đến 2.");
-            return CommandResult.Continue;
+            return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the value through Dat and pushes one undo step named tenBuoc. Returns false, with
+    /// nothing written or pushed, when there is no change.
+    /// </summary>
+    private static bool DatCoUndo(CommandContext ctx, int moi, string tenBuoc)
+    {
         var lib = ctx.Document.DimStyles;
-        int cu = Hien(ctx);
         int settingsCu = ctx.Settings.DimTmove;
         // Keeps the prior pending DIMTMOVE entry as its stored string, or null when there is none.
         // This lets undo tell "was absent" apart from "had a value".
         string? deCu = lib.PendingOverrides.TryGetValue("DIMTMOVE", out string? giaTriDeCu) ? giaTriDeCu : null;
 
         // Counts as no change only when the style value, the settings value and the lack of a
-        // pending entry all agree. E.g. style 1, settings 1, no pending entry, input 1 → reported
-        // unchanged, with no undo step.
-        if (cu == moi && deCu == null && settingsCu == moi)
+        // pending entry all agree. E.g. style 1, settings 1, no pending entry, input 1 → no change.
+        if (Hien(ctx) == moi && deCu == null && settingsCu == moi)
         {
-            ctx.Msg($"SETVAR {tenHienThi}: không thay đổi ({FormatDimTmove(moi)}).");
-            return CommandResult.Completed;
+            return false;
         }
 
         Dat(ctx, moi);
         // Undo puts back the old settings value. It then either removes the pending entry with
         // BoDe or restores the captured string. Redo runs Dat again with the new value.
         ctx.Undo.Push(new Undo.LambdaUndo(
-            "SETVAR",
+            tenBuoc,
             () =>
             {
                 ctx.Settings.DimTmove = settingsCu;
@@ -126,6 +133,22 @@
                 }
             },
             () => Dat(ctx, moi)));
+        return true;
+    }
+
+    /// <summary>SETVAR DIMTMOVE — giá trị hợp lệ 0–2.</summary>
+    public static CommandResult DatQuaSetVar(CommandContext ctx, string input, string tenHienThi)
+    {
+        if (!DocGiaTri(ctx, input.Trim(), out int moi))
+        {
+            return CommandResult.Continue;
+        }
+
+        if (!DatCoUndo(ctx, moi, "SETVAR"))
+        {
+            ctx.Msg($"SETVAR {tenHienThi}: không thay đổi ({FormatDimTmove(moi)}).");
+            return CommandResult.Completed;
+        }
 
         ctx.Msg("SETVAR " + tenHienThi + ": " + FormatDimTmove(moi));
         ctx.Redraw();
